When a cistern compartment has destination tanks, the movement lines only cover the volume that was actually dispatched. If an origin's dispatch entries add up to less than what it transferred, the difference appears on no line, and an origin with no dispatch at all disappears from the lines entirely. We need a way to ask this mapping to record that leftover volume as staying in the compartment, so that the lines account for everything drawn from each origin. It must be opt-in: existing callers should keep getting exactly the lines they get today.

Once a compartment has any destination, every origin in CreateLines goes through the dispatch branch. That branch writes one line of type "K" per dispatch entry, with VOLUME_ML taken from the entry's Volume. Nothing compares the sum of those entries with the TransferedVolume of the origin. When Dispatch is null, the branch simply continues, so the origin leaves no line and no line number behind.

Take a compartment with destinations and two origins. The first transfers 100 and dispatches 60 and 25; the second transfers 40 and has a null Dispatch. Today the result is "001" with 60 and "002" with 25. The remaining 15 of the first origin and the whole 40 of the second are not represented by any line volume, and nothing signals that they were left out.

The mapping already has a way to say that volume stays in the cistern compartment. According to the summary of CreateLines, when there are no destinations each origin gives a line of type "C" whose destination code is its own line number. A leftover is the same situation for part of the volume, so I reuse that layout and do not invent a new destination code that readers of the table would have to learn. With the option on, the example gives "001" with 60 and "002" with 25 as "K" lines, then "003" with 15 and "004" with 40 as "C" lines, and the line volumes add up to 140.

I make it a boolean property on the mapper, KeepUndispatchedVolume, false unless set. Writing the extra lines unconditionally would change what gets stored for existing movements, and some screens or reports probably read these lines assuming that a compartment with destinations only has "K" lines. The mapping context is the other candidate for carrying the option, but it already serves to choose between creating and updating, and a caller should be able to want leftovers in either mode. A property also leaves construction of the mapper untouched.

The leftover is computed in decimal, starting from TransferedVolume and subtracting each entry's Volume, and converted to double only when the line is filled. If 0.8 is dispatched as 0.7 and 0.1, binary doubles could leave a tiny non-zero residue and create a spurious line, whereas decimal gives exactly zero. A line is written only when the leftover is strictly positive. A fully dispatched origin gets nothing extra, and an over-dispatched one, say 100 transferred against 110 dispatched, does not get a negative line; judging that inconsistency is not this mapping's job.

The leftover line comes after the "K" lines of its origin, and the helper returns the next free number so that numbering stays continuous across the compartment. That means the lines of later origins can move up by one for each leftover line before them when the option is on, which is acceptable because it is opt-in. A null Dispatch and an empty one must behave alike, so the helper is called both before the continue and after the loop, and it treats a null Dispatch as nothing subtracted. With the option off it returns the index it was given without touching the list.

By the time the helper runs, every dispatch entry has its own clone, so the base row is free to become the leftover line without another copy. The helper sets the number, the destination fields and the line volume, and leaves the origin fields of the row as they are. The comment saying that the base row is never added stops being true, as does the one saying that an origin without Dispatch produces no line, so both need to be reworded along with the method summary.

A test should pin the two-origin example with the option off and on, checking numbers, TYPDES_ML, CODDES_ML, VOLUME_ML and VOLDES_ML. It should also cover an empty Dispatch giving the full volume, exact dispatch of 0.3 as 0.1 plus 0.2 giving no leftover line, over-dispatch giving none either, and a third origin with dispatch entries following a leftover so that the continued numbering is checked.

@@ -20,6 +20,13 @@
     public class TransferMovementInfoToMovementData
         : AbstractGenericMapper<TransferMovementInfo, MovementData>
     {
+        /// <summary>
+        /// When true, the part of an origin's transferred volume that no dispatch entry covers is
+        /// written as a line that stays in the compartment. False by default: that volume then
+        /// appears on no line.
+        /// </summary>
+        public bool KeepUndispatchedVolume { get; set; }
+
         #region Overrides of AbstractGenericMapper<TransferMovementInfo,MovementData>
 
         protected override MovementData DoTransformation(
@@ -205,7 +212,8 @@
         /// Builds lines in one of two layouts. Without destinations, each origin gives one line of
         /// type "C" whose destination code is its own line number and whose destination volume
         /// equals the origin volume. With destinations, each dispatch entry of each origin gives a
-        /// line of type "K" that points at the target tank.
+        /// line of type "K" that points at the target tank; when KeepUndispatchedVolume is set, the
+        /// volume left over from an origin follows as one more line of type "C".
         /// </summary>
         private IList<mvtlig> CreateLines(TransferMovementInfo source,
                 MovementData data, MovementOperationData operation, TransferMovementCisternCompartmentInfo compartment)
@@ -236,14 +244,16 @@
                     lineIndex++;
                 }
                 else {
-                    // An origin without Dispatch then produces no line and uses up no line number.
+                    // An origin without Dispatch has no line of type "K"; unless its volume is kept
+                    // as undispatched, it produces no line and uses up no line number.
                     if (origin.Dispatch == null) {
+                        lineIndex = AddUndispatchedLine(result, row, origin, lineIndex);
                         continue;
                     }
 
                     foreach (var destination in origin.Dispatch) {
                         // Cloning for each entry lets every row start from the same origin values
-                        // of the base row, which is itself never added.
+                        // of the base row, which is itself added only for an undispatched volume.
                         var clone = (mvtlig)row.Clone();
 
                         clone.NUMLIG_ML = lineIndex.ToString("000");
@@ -258,6 +268,8 @@
                         result.Add(clone);
                         lineIndex++;
                     }
+
+                    lineIndex = AddUndispatchedLine(result, row, origin, lineIndex);
                 }
             }
 
@@ -289,6 +301,41 @@
             };
         }
 
+        /// <summary>
+        /// Turns the base row into a line of type "C" for the volume the origin did not dispatch,
+        /// and returns the next free line number. Adds nothing when the option is off or when no
+        /// volume is left.
+        /// </summary>
+        private int AddUndispatchedLine(IList<mvtlig> lines, mvtlig row,
+                OriginTransferEndingInfo origin, int lineIndex)
+        {
+            if (!KeepUndispatchedVolume) {
+                return lineIndex;
+            }
+
+            // Subtracting in decimal avoids a tiny false remainder on a fully dispatched origin.
+            var remaining = (decimal)origin.TransferedVolume;
+
+            if (origin.Dispatch != null) {
+                foreach (var destination in origin.Dispatch) {
+                    remaining -= (decimal)destination.Volume;
+                }
+            }
+
+            if (remaining <= 0) {
+                return lineIndex;
+            }
+
+            row.NUMLIG_ML = lineIndex.ToString("000");
+            row.VOLUME_ML = (double)remaining;
+            row.TYPDES_ML = "C";
+            row.CODDES_ML = row.NUMLIG_ML;
+            row.VOLDES_ML = row.VOLUME_ML;
+            lines.Add(row);
+
+            return lineIndex + 1;
+        }
+
         #endregion Support Methods
     }
 }
